Search conditions that arrive serialized from a sender predating the wearable-camera filter switch and the BEC user ID do not match a search built locally. The missing filter switch reads as false and the missing user ID as 0, whereas a freshly constructed parameter has true and -1. An older sender therefore asks for a different search without saying so. Members missing from an older payload should take the same defaults as a new object. Values the payload does carry, including an explicit false or 0, must be kept. The serialized format and locally built parameters must not change.

The class states two defaults that differ from what its types give on their own: bwcFiltering starts true and becUserId starts -1. Both are written as field initializers, so they take effect only when an object is constructed. Both fields also carry OptionalField, bwcFiltering from version 7 and becUserId from version 8, which means a payload is allowed to arrive without them.

Those two facts do not fit together. A formatter that creates the object without running a constructor also skips the field initializers, because in C# they are part of constructor execution. OptionalField only tells the formatter not to fail on a missing member; it supplies no value. The field then keeps whatever zeroed memory holds, and the file header already says so: false and 0.

A concrete case shows the gap. Take a payload written before version 7, with neither field in it. Under the present lines it deserializes to bwcFiltering false and becUserId 0, while new MachineSearchParam() gives true and -1. With defaults applied during deserialization, the same payload gives true and -1, the same as the constructed object.

The difference matters because the values are used. MachineManager passes becUserId on as a parameter value, so 0 and -1 reach it as two distinct inputs. I have not confirmed how the receiving query treats each of them, but -1 is the value the class chose for a caller that assigns nothing, so it is the safer thing for an old sender to end up with. The same reasoning applies to the filter switch.

The second case to hold steady is a payload that does carry the fields. Suppose a current sender writes bwcFiltering false and becUserId 0. Today both arrive as sent, and they must still do so afterwards. WCamManager assigns bwcFiltering from IsRegistOnly, so false is a legitimate choice by a caller and not just a sign that something is missing.

That requirement decides which hook to use. A callback marked OnDeserialized runs after the members are filled, and at that point a false that was sent looks exactly like a false that was never sent. Correcting it there would overwrite real choices. OnDeserializing runs before the members are filled, so I can put the defaults in first and let the payload overwrite whatever it contains. No detection of missing members is needed.

I also consider making the two fields nullable, so that unset becomes visible, as many search conditions here are. That would change the type of public fields which other code reads and assigns directly, and it would change how the members are serialized. Implementing ISerializable by hand would take over the whole format for the sake of two defaults. Both cost far more than the problem deserves.

Keeping the initializers and repeating the values in a callback would work on day one. It would also leave two lists that have to agree, and a later change to one of them would quietly bring back the same mismatch. I prefer one private method, SetOptionalDefaults, called from the constructor and from the callback. The initializers then go away, and each default is stated in exactly one place.

For consistency I move every default that these lines spell out, not only the two that cause trouble. boWithGetSDFormat and sameOldSerial have explicit false initializers, and the constructor sets cameraID to null. None of those three gives a wrong result today, since null and false are what zeroed memory gives anyway. Leaving them scattered, though, would invite the next person to add a true or a -1 in the style that does not survive deserialization.

Construction keeps its results. The constructor calls the method, so a new object still has cameraID null, bwcFiltering true, becUserId -1 and both version 10 flags false. The initializers used to run just before the constructor body and the assignments now run inside it, but nothing in that body reads the fields in between, so no caller can tell the difference. The constructor stays public and without parameters.

The serialized format is untouched as well. I add methods only, no fields, and neither field names, types nor VersionAdded numbers change. The callback has to return void and take a single StreamingContext, and it can be private, which keeps it out of the class's public surface. If some serializer runs both the constructor and the callback, the defaults are simply set twice before any payload value lands, which does no harm. One that constructs the object and ignores callbacks still gets the defaults from the constructor.

The visible effect is limited to older payloads, and it is intended: a search from such a sender now runs with the filter switch on and with -1 as the user ID. Anyone operating old senders against an updated receiver may see different search results from before, so that is worth saying in the release description. Which formatter carries these objects between the programs still has to be checked; the explicit optional-field versions suggest one that honours the serialization callbacks.

The comments need care, because several describe the present mechanism. The header explains that initializers do not run and that older payloads give false and 0, and the constructor's summary says the initializers have already run. Both would become false. I rewrite them to describe the single method and its two callers, and I put the rule for future optional members in the class remarks, where someone adding a field is likely to look.

A test should pin three things. A payload lacking both members must give true and -1; one way to produce it is a SerializationBinder that maps a reduced test class onto this one. A payload carrying false and 0 must come back as false and 0, which guards against anyone moving the work to the later callback. And a freshly constructed object must still hold true, -1, null for cameraID and false for the two version 10 flags.

@@ -2,15 +2,24 @@
  * Serializable set of search conditions for terminal records, mirroring the record's fields with
  * nullable types so each condition can be left unset, plus a string collation mode and several
  * flags. Most members default to null or false, but bwcFiltering starts true and becUserId starts
- * -1 through field initializers. Those initializers run only when the object is constructed. A
- * formatter that skips constructors would therefore give an older payload without these fields
- * false and 0 instead.
+ * -1. These defaults are set in SetOptionalDefaults and not by field initializers, because a
+ * formatter may create the object without running initializers or the constructor. The method is
+ * called by the constructor and by a callback that runs before a payload's values are stored. An
+ * older payload without these fields therefore gives true and -1 as well, while any value that the
+ * payload does carry replaces the default.
  */
 using System;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
 	/// <summary>端末情報の検索条件クラス</summary>
+	/// <remarks>
+	/// An instance may be read from a payload that was written before some members existed. When
+	/// adding a member:
+	/// - mark it with OptionalField and the next VersionAdded number;
+	/// - if its default is not the one its type gives (null, false or 0), set that default in
+	///   SetOptionalDefaults. Do not use a field initializer, which deserialization may skip.
+	/// </remarks>
 	[Serializable, System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
 	public class MachineSearchParam
     {
@@ -129,9 +138,13 @@
 		/// <summary>Camera 製造番号</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 7)]
 		public string cameraID;
-		/// <summary>BWCに対するフィルタ機能を動かすかどうか</summary>
+		/// <summary>BWCに対するフィルタ機能を動かすかどうか（既定値はtrue）</summary>
+		/// <remarks>
+		/// The default is set in SetOptionalDefaults, so a payload older than version 7 gives true
+		/// too. A false that the payload carries is kept.
+		/// </remarks>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 7)]
-		public bool bwcFiltering = true;
+		public bool bwcFiltering;
 		#endregion
 		#region BECuserID更新抑制
 		/// <summary>
@@ -139,8 +152,12 @@
 		/// caller assigns another value; it was added at version 8 together with
 		/// boStreamingRuleSearch.
 		/// </summary>
+		/// <remarks>
+		/// The default is set in SetOptionalDefaults, so a payload older than version 8 gives -1
+		/// too. A 0 that the payload carries is kept.
+		/// </remarks>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 8)]
-		public int becUserId = -1;
+		public int becUserId;
 		#endregion
 		/// <summary>Streamingに利用するBECかどうか（becuserid集計に利用する）</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 8)]
@@ -155,24 +172,60 @@
 		#region 監査対応 getSDFormat対応
 		/// <summary>監査ログ対象処理（SDフォーマット）に対応するためのフラグ</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 10)]
-		public bool boWithGetSDFormat = false;
+		public bool boWithGetSDFormat;
 		/// <summary>
 		/// Added in the same version as boWithGetSDFormat and, like it, false unless the caller
 		/// sets it.
 		/// </summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 10)]
-		public bool sameOldSerial = false;
-		#endregion
-		/// <summary>
-		/// Field initializers such as bwcFiltering = true and becUserId = -1 have already run by
-		/// the time this body executes; collate has no initializer and holds its type's default.
+		public bool sameOldSerial;
+		#endregion
+		/// <summary>
+		/// Sets defaults such as bwcFiltering = true and becUserId = -1 through
+		/// SetOptionalDefaults; collate is not set there and holds its type's default.
 		/// </summary>
 		public MachineSearchParam()
 		{
+			SetOptionalDefaults();
+		}
+
+		#region 旧バージョンのデータ対応
+		/// <summary>デシリアライズ開始時に既定値を設定する</summary>
+		/// <remarks>
+		/// Runs before the payload's values are stored. Members missing from an older payload keep
+		/// the defaults set here, and members that are present overwrite them. This must not move
+		/// to OnDeserialized: by then a false or 0 that was sent cannot be told apart from a member
+		/// that was missing.
+		/// </remarks>
+		/// <param name="context">シリアル化のコンテキスト（未使用）</param>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetOptionalDefaults();
+		}
+
+		/// <summary>後から追加された項目の既定値を設定する</summary>
+		/// <remarks>
+		/// The only place where these defaults are stated, shared by the constructor and the
+		/// deserializing callback so that both give the same values.
+		/// </remarks>
+		private void SetOptionalDefaults()
+		{
 			#region ファームウェアアップデート機能
-			// Leaves cameraID null, the same value a string field has without this line.
+			// VersionAdded = 7
 			this.cameraID = null;
+			this.bwcFiltering = true;
+			#endregion
+			#region BECuserID更新抑制
+			// VersionAdded = 8
+			this.becUserId = -1;
+			#endregion
+			#region 監査対応 getSDFormat対応
+			// VersionAdded = 10
+			this.boWithGetSDFormat = false;
+			this.sameOldSerial = false;
 			#endregion
 		}
+		#endregion
 	}
 }
